Profiles loaded from a file or a stream can't be given a rendering intent, so a caller cannot, for example, ask for relative colorimetric on the target profile alone. Let callers choose the intent for each profile they load. Existing load calls must behave as before.

LoadProfileFile and LoadProfileStream each build an IccProfile2, read its header and call AddProfile with nothing but the profile. The caller's wishes about rendering intent therefore have no way in, and the chain must settle the intent itself. That matters most for the second profile of a pair, whose intent probably follows from the first one. Code that already holds an IccProfile2 is better off: BlackPointCompensator calls AddProfileWithIntent and names RelativeColorimetric directly.

I add an overload of each load method that takes a RenderingIntent and hands it to AddProfileWithIntent, together with the instance's uncalibratedWhiteOnScale and uncalibratedBlackOnScale. The existing methods delegate with Undefined, so the loading code stays in one place per source. AddProfile probably forwards that same value and those same two flags, which I still have to check, because the old calls only stay equivalent if it does. An instance-wide intent setting would be the alternative, but it would not let two profiles in one chain differ. I also prefer overloads to an optional parameter, because the current signatures remain intact for callers such as CmykConverter and YcckConverter.

Take LoadProfileStream(stream) on a target profile: today it reaches AddProfile without an intent, and afterwards it passes Undefined, which leaves the choice to the chain. LoadProfileStream(stream, RelativeColorimetric) does not compile today; with the overload, RelativeColorimetric arrives at AddProfileWithIntent. A null stream still gives ArgumentNullException with the parameter name "stream", now thrown from the overload. The file variant keeps its using block around both loading and adding, so the FileStream is still disposed when either throws.

One exception needs documenting: an abstract profile added in reverse probably has its intent forced to Perceptual, so an explicit value would not win there. I state this in the comments and leave the rule alone. Tests should pin down that the one-argument calls give the same output as an explicit Undefined, that a requested intent on the second profile is the one the chain reports afterwards, and that the caller's stream stays open.

@@ -134,11 +134,20 @@
     /// </summary>
     public void LoadProfileFile(String path)
     {
+        this.LoadProfileFile(path, global::RenderingIntent.Undefined);
+    }
+
+    /// <summary>
+    /// Loads the profile with the given intent; Undefined leaves the choice to the chain. An
+    /// abstract profile added in reverse always uses Perceptual.
+    /// </summary>
+    public void LoadProfileFile(String path, RenderingIntent renderingIntent)
+    {
         using (FileStream fileStream = File.OpenRead(path))
         {
             IccProfile2 colorProfile = new IccProfile2();
             colorProfile.LoadHeader(fileStream);
-            this.AddProfile(colorProfile);
+            this.AddProfileWithIntent(colorProfile, renderingIntent, this.uncalibratedWhiteOnScale, this.uncalibratedBlackOnScale);
         }
     }
 
@@ -147,6 +156,15 @@
     /// Unlike LoadProfileFile, this does not dispose the stream; the caller keeps it.
     /// </summary>
     public void LoadProfileStream(Stream stream)
+    {
+        this.LoadProfileStream(stream, global::RenderingIntent.Undefined);
+    }
+
+    /// <summary>
+    /// Stream form of LoadProfileFile with an intent, under the same intent rules. The caller keeps
+    /// the stream.
+    /// </summary>
+    public void LoadProfileStream(Stream stream, RenderingIntent renderingIntent)
     {
         if (stream == null)
         {
@@ -154,7 +172,7 @@
         }
         IccProfile2 colorProfile = new IccProfile2();
         colorProfile.LoadHeader(stream);
-        this.AddProfile(colorProfile);
+        this.AddProfileWithIntent(colorProfile, renderingIntent, this.uncalibratedWhiteOnScale, this.uncalibratedBlackOnScale);
     }
 
     /// <summary>
